Mirroring a constraint always covers every mirror line in the sketch's mirror selection. With several mirror lines, a caller cannot ask for the copy across just one of them. Let callers optionally name a single mirror line, and leave calls that name none unchanged.

GetMirrorConstraintsData loops over every entry in the SketchMirror bucket and maps the source constraint's selections across each one. MirrorTheConstraint hands its arguments straight to that method and queues whatever comes back that does not already exist. Neither signature takes a mirror line, so a caller interested in one line gets data for all of them. It also cannot filter afterwards with any ease, because the returned DCMConstraintCreationData items are not grouped by the line that produced them.

I add an optional trailing ISketchCurve parameter, targetMirrorLine, to both methods, and skip non-matching entries at the top of the loop. The alternative is to let the caller pass its own collection of lines, but that would bypass the bucket, and the method is defined by reading the root context's bucket. Filtering inside the loop keeps the bucket authoritative: a target that is not in it matches nothing and gives an empty list. The IsDCubed test on the whole bucket still comes first, so one failing entry still stops the lookup even when the target itself is fine.

Suppose the bucket holds lines L1 and L2, and every selection of the source constraint has an image across both. Today the loop builds data for L1 and for L2, normally two items. With L1 as the target, L2 is skipped before any selection is mapped, so only the L1 item can remain. With no target, the null check lets both lines through as before. I compare with object.Equals, since the loop variable is an IEvaluation and the target is an ISketchCurve.

CreateDCMConstraintsCommand calls GetMirrorConstraintsData with three arguments, which still compiles because the new parameter defaults to null. Any separately built assembly would need recompiling, though the callers probably live in the same project. Tests should pin down three cases with two mirror lines: no target, a target in the bucket, and a target outside it. MirrorTheConstraint needs one as well, to show that it forwards the target.

@@ -432,11 +432,12 @@
         /// <summary>
         /// Queues a mirrored copy of the source constraint for each mirror line, skipping copies
         /// that already exist with the same constraint type. It only queues; the caller must still
-        /// call DefineConstraints on the handler.
-        /// </summary>
-        public static void MirrorTheConstraint(IRootContext rootContext, ConstraintPropagationHandler constraintPropagationHandler, DCMConstraintCreationData sourceConstraintData)
-        {
-            ICollection<DCMConstraintCreationData> dcmConstraintCreationDatas = DCMMirror.GetMirrorConstraintsData(rootContext, constraintPropagationHandler.Datum, sourceConstraintData);
+        /// call DefineConstraints on the handler. When targetMirrorLine is given, only the copy
+        /// across that line is considered.
+        /// </summary>
+        public static void MirrorTheConstraint(IRootContext rootContext, ConstraintPropagationHandler constraintPropagationHandler, DCMConstraintCreationData sourceConstraintData, ISketchCurve targetMirrorLine = null)
+        {
+            ICollection<DCMConstraintCreationData> dcmConstraintCreationDatas = DCMMirror.GetMirrorConstraintsData(rootContext, constraintPropagationHandler.Datum, sourceConstraintData, targetMirrorLine);
             foreach (DCMConstraintCreationData creationData in (IEnumerable<DCMConstraintCreationData>)dcmConstraintCreationDatas)
             {
                 if (!DCMConstraintHelper.DoesConstraintExist(creationData.CombinedList, sourceConstraintData.ConstraintType))
@@ -449,9 +450,10 @@
         /// <summary>
         /// Maps every selection of the source constraint across each mirror line. The mapping is
         /// all-or-nothing per line: if any selection has no image, that line yields no constraint.
-        /// This reads the root context's bucket directly.
-        /// </summary>
-        public static ICollection<DCMConstraintCreationData> GetMirrorConstraintsData(IRootContext rootContext, IDatum datum, DCMConstraintCreationData sourceConstraintData)
+        /// This reads the root context's bucket directly. When targetMirrorLine is given, every
+        /// other mirror line is passed over, so a target outside the bucket gives an empty result.
+        /// </summary>
+        public static ICollection<DCMConstraintCreationData> GetMirrorConstraintsData(IRootContext rootContext, IDatum datum, DCMConstraintCreationData sourceConstraintData, ISketchCurve targetMirrorLine = null)
         {
             ICollection<IEvaluation> evaluationCollection;
             if (!rootContext.BucketSelections.TryGetValue(SelectionBucket.SketchMirror, out evaluationCollection) || CollectionHelper.IsEmpty(evaluationCollection) || evaluationCollection.Any<IEvaluation>((Func<IEvaluation, bool>)(mirrorLine => !mirrorLine.IsDCubed())))
@@ -462,6 +464,11 @@
             List<DCMConstraintCreationData> list = new List<DCMConstraintCreationData>();
             foreach (IEvaluation mirrorLine in (IEnumerable<IEvaluation>)evaluationCollection)
             {
+                // Without a target every mirror line is used.
+                if (targetMirrorLine != null && !object.Equals((object)mirrorLine, (object)targetMirrorLine))
+                {
+                    continue;
+                }
                 // Null images are filtered out here, so a failed mapping shows up only as a
                 // shorter list in the count check below.
                 List<SketchSelection> combinedList2 = combinedList1.Select<SketchSelection, SketchSelection>((Func<SketchSelection, SketchSelection>)(filletSelection => GetMirrorSelection(rootContext, datum, mirrorLine as ISketchCurve, filletSelection))).Where<SketchSelection>((Func<SketchSelection, bool>)(mirroredSelection => mirroredSelection != (SketchSelection)null)).ToList<SketchSelection>();
